When a free-column line has a company that cannot be found, the error message repeats the whole company text, however long it is. If a row is pasted with the wrong separator, that text can be most of the line, and it buries the line number and the explanation. Company text over 60 characters should appear shortened in the message, with a visible sign that it was cut. Shorter text must read exactly as today, and code handling the error should still be able to get the full text.

FreeColumnsParserErrorCompanyNotFound keeps the company text it is given in _companyField, and ErrorMessage passes that field straight into string.Format as the third argument. Nothing between the constructor and the message looks at its length. The parser creates this error with curRecord.Company, which is probably whatever landed in the company column of the input. For a typed symbol that is fine. For a row split on the wrong separator it can be a large part of the line, and the sentence the user needs gets wrapped around a wall of text.

Two inputs show the difference, assuming the translation returns the English pattern as it stands. With line 3 and company "ABCD", the present getter gives "Parsing Error on Line 3, Company ABCD was not found in our database.", and it must go on doing so. With line 12 and a company made of 200 letters A, the present getter prints all 200 before it reaches "was not found". Under the new code the same error prints 57 letters A followed by three dots, and then the rest of the sentence. The reader still recognises the start of the row and has the line number to find it.

I want the shortening in the message and not in the constructor. Cutting the value before it is stored would be simpler, but the error would then lose the offending data for good. So the field keeps the text as given, a read-only CompanyField property exposes it, and only the getter works with a shortened form. The parser holds the error in a FreeColumnsParserError variable, so code that wants the full text has to cast to the concrete type first. That seems acceptable, because the value only makes sense for this kind of error.

The other tempting route is to change the translated pattern, for instance by adding a remark that the text was shortened. The pattern goes to ArabizingFormText together with the number 50, which probably identifies a stored translation, so new wording could come out untranslated or mismatched. Three dots inside the argument need no translation, and the pattern and its number stay untouched. I also leave whitespace inside the text alone: collapsing it would alter short messages, and the exact text is useful when someone is hunting for a stray character.

The limit counts the dots, so the shown company text never exceeds 60 characters. Text of exactly 60 characters passes through unchanged, while 61 characters become at most 57 plus the dots. Trailing blanks at the cut are trimmed so the dots sit against the last word. If the cut would fall between the two halves of a surrogate pair, I step back one character, because half a pair shows up as a broken glyph. A null company still has to format as empty text, so the helper returns null as it came instead of reading its length.

Two comments need attention. The one in the getter says the company text is shown exactly as it was given, which stops being true for long values, so it has to state the limit while keeping the remark about null. The description at the top of the file says the message is built from the stored values, and it should mention that long text for a company that was not found is shortened there.

A test should pin the boundary: 60 characters appear whole and without dots, and 61 appear as the first 57 plus dots when no blank or surrogate pair sits at the cut. It should also check that a surrogate pair across the cut is dropped whole, that null still gives the same message as before, and that CompanyField returns the complete text after ErrorMessage has been read.

@@ -2,7 +2,8 @@
  * Defines two parser errors for free-column input: a company listed twice, and a company that
  * could not be found. Each constructor stores its error type tag, the line number and the
  * offending data. The ErrorMessage getter then builds a translated, formatted message from these
- * values each time it is read.
+ * values each time it is read. Overlong text for a company that was not found is shortened in the
+ * message only; the error itself keeps the full text.
  */
 using Common.Market;
 using TickerChartLive.Services.TextTranslation;
@@ -36,6 +37,10 @@
 
     public class FreeColumnsParserErrorCompanyNotFound : FreeColumnsParserError
     {
+        // Longest company text shown in the message, including the ellipsis.
+        private const int MaxCompanyLengthInMessage = 60;
+        private const string Ellipsis = "...";
+
         private string _companyField;
 
 
@@ -47,13 +52,39 @@
         }
 
 
+        // The company text exactly as it was given, however long it is.
+        public string CompanyField
+        {
+            get { return _companyField; }
+        }
+
+
+        private static string ShortenForMessage(string text)
+        {
+            if (text == null || text.Length <= MaxCompanyLengthInMessage)
+            {
+                return text;
+            }
+
+            int length = MaxCompanyLengthInMessage - Ellipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+
         public override string ErrorMessage
         {
             get
             {
-                // The company text is shown exactly as it was given, and a null value formats as
-                // empty text.
-                return string.Format(TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Parsing Error on Line {0}, Company {1} was not found in our database.", 50), LineNumber, _companyField);
+                // The company text is shown as it was given up to MaxCompanyLengthInMessage
+                // characters and is shortened beyond that. A null value formats as empty text.
+                return string.Format(TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Parsing Error on Line {0}, Company {1} was not found in our database.", 50), LineNumber, ShortenForMessage(_companyField));
             }
         }
     }
